A currency amount can only say whether it covers a price, yes or no. It cannot say how much is still lacking, and taking more than is held leaves a negative amount: 3 gems minus 5 gems gives -2. So a price cannot be met in parts without every caller doing its own arithmetic for coins and gems. We want the currency itself to report the shortfall, to give up no more than it holds, and to move an instalment toward a price without overpaying. Mixing currency types must fail with nothing changed. Existing calls keep their results.

The starting point is what Covers answers. For gems it ends in a plain `>=` on two amounts, and for a coin currency asked about a number it does the same on `mCoinAmount`. A false result says the price is out of reach and nothing more. Whether the player lacks one gem or a thousand is lost, although both amounts are in hand at the moment of the comparison.

The subtracting side has the opposite trouble. The comment on Take states that it does not check Covers, and gives the case of 3 gems minus 5 gems leaving -2. That is a reasonable contract for a caller that has already asked Covers, and `Player` does ask it on the stored credit before going on. It is no help to a caller that wants to hand over whatever is there and come back later with the rest.

So anyone wanting instalments has to read the raw amounts, branch on the type, pick the smaller one, subtract and add. That branch between a Number and an int is exactly what this class exists to hide, and spreading it over callers invites mistakes at the boundaries. I want three operations here: one that reports the shortfall, one that draws at most what is held, and one that combines them to move a single instalment.

The obvious alternative is to make Take itself stop at zero. I reject it. Its comment promises the negative result, and a Take that silently took less would tell a caller that the whole price was paid when it was not. The bounded version needs its own name and, more importantly, has to return something different: the amount actually drawn. I therefore leave the behaviour of Take alone and only let its comment point to TakeUpTo.

For the shortfall, MissingFor first checks the types, then returns a zero amount if Covers is true, and otherwise clones the price and takes the held amount from the clone. Working on a clone matters because Take changes its instance in place; without it, asking a question would alter the caller's price. With 3 gems held and a price of 5 gems, today the only answer is false from Covers. With MissingFor the answer is 2 gems, and both the 3 and the 5 are untouched.

An overdrawn amount deserves thought, since Take can produce one. Holding -2 gems against a price of 5, the subtraction gives 7, which is right: seven more gems are needed before Covers turns true. I do not want to clamp the held amount to zero here, because then adding the reported shortfall would still leave the price uncovered.

Drawing is different. If TakeUpTo simply picked the smaller of -2 and 5, it would take -2, which lifts the holding to zero and reports a negative payment. A request that is itself negative would likewise add to the holding. Both cases are caught by requiring IsValid on both sides, and the result is then a zero amount with nothing changed. For an ordinary case, 3 gems asked for 5 returns 3 and leaves 0, where Take leaves -2; 10 gems asked for 5 returns 5 and leaves 5.

PayToward then becomes short. It asks the amount already paid what it still lacks for the price, draws up to that from this currency, and adds the drawn part to the paid amount. With 30 gems held, 40 paid and a price of 50, the shortfall is 10, so the holding drops to 20 and the paid amount reaches 50. With only 6 gems held, all 6 move and the paid amount stands at 46. If the price is already met or overpaid, the shortfall is zero and nothing moves.

Order matters in that method when types are mixed. The comparison of paid and price throws before anything is drawn, and the comparison of this currency with the shortfall throws inside TakeUpTo before its own Take. So a coin holding pointed at a gem price fails with all three amounts as they were. I considered treating a mismatch as the whole price missing, but a shortfall that cannot be added to the holding is misleading, and a caller who mixes types has most likely picked the wrong credit. An InvalidOperationException naming both types is more useful.

I want the plain-number forms too, since Covers takes a Number and an int besides a Currency, and a caller who asks the first question with a number will expect to ask the next one the same way. The Number forms go through CoinSack, so on a gem currency they end in the same type exception, much as Covers with a Number refuses a non-coin amount.

The int forms need a little care. Covers with an int serves coins as well as gems, so its companions should do the same. I am not sure that an int converts implicitly to a Number, so I avoid depending on it. An int is instead added to a zero amount of the current type through Add, which already accepts an int for either kind. The result is a proper Currency of the right type, which the main form can handle.

That leaves the zero amount. None is the wrong value for it: its type would not match in a later Add. A small private EmptyCopy, which clones the instance and takes the original from the clone, gives zero in whichever representation applies, without a Number literal. This relies on a Number minus itself being exactly zero, which is probably so but is worth checking in that type. For gems the Clone goes through the usual constructor, so how the gem amount is stored does not change.

Existing callers should notice nothing. `GUILastChance` and `UpgradeData` still hand a GemSack or CoinSack to Player.Pay, and no signature they could be using changes. The one thing to make clear is the return value: Add returns its own instance for chaining, while TakeUpTo and PayToward return the part drawn. I state this in the header comment as well as beside the methods, since chaining on the wrong object would compile without complaint.

Tests should pin the boundaries for both coins and gems: a price equal to the holding, one above it, and one below it. They should cover the overdrawn holding of -2 against 5, giving a shortfall of 7 and a draw of zero, and a zero or negative request. They should also check that MissingFor leaves both operands alone, that an already met price moves nothing, that the drawn and added amounts agree in PayToward, and that every mismatch throws with all amounts intact. Finally, Take should still give -2 for 3 minus 5.

@@ -3,6 +3,11 @@
  * SecureInt-encoded form and decoded on every read. The constructor used fixes the type, and the
  * coin and gem accessors, Covers, Add and Take each branch on it. Add and Take change the instance
  * in place and return it so calls can be chained, while Clone gives a separate instance.
+ *
+ * A price can also be met in parts: MissingFor tells how much is still lacking, TakeUpTo draws no
+ * more than is held, and PayToward moves one instalment from this amount to the amount already paid.
+ * MissingFor changes nothing. TakeUpTo and PayToward return the part drawn as a separate instance,
+ * not this one, so they do not chain the way Add and Take do.
  */
 #region
 
@@ -73,6 +78,16 @@
         if (type == CurrencyType.Coin && type != mType)
             throw new InvalidOperationException("[Currency] Type to access is not the same as type in the currency: " +
                                                 type + "->" + mType);
+    }
+
+    /// <summary>
+    /// Guards the part payment methods, which work within one type only. It runs before any amount
+    /// is changed, so a mismatch leaves both currencies as they were.
+    /// </summary>
+    private void CheckSameType(Currency other) {
+        if (mType != other.mType)
+            throw new InvalidOperationException("[Currency] Part payment needs a single type of currency: " +
+                                                mType + "->" + other.mType);
     }
 
     private Currency() {
@@ -130,10 +145,31 @@
         return GemAmount >= other.GemAmount;
     }
 
+    /// <summary>
+    /// How much has to be added to this amount before it covers the price, as a new instance of the
+    /// same type: 3 gems against 5 gems gives 2 gems, and -2 gems against 5 gems gives 7 gems.
+    /// A covered price gives a zero amount, for which IsValid is false. Unlike Covers, mismatched
+    /// types throw, since no amount of gems makes up for missing coins.
+    /// </summary>
+    public Currency MissingFor(Currency price) {
+        CheckSameType(price);
+        if (Covers(price)) return price.EmptyCopy();
+
+        //Take works in place, so it has to run on a copy to keep the price intact
+        return price.Clone().Take(this);
+    }
+
     public bool Covers(Number otherAmount) {
         if (mType != CurrencyType.Coin)
             throw new InvalidOperationException("[Number] Attempt to check a non-coin amount with a number");
         return mCoinAmount >= otherAmount;
+    }
+
+    /// <summary>
+    /// Shortfall against a plain coin price; throws for a non-coin currency, as Covers(Number) does.
+    /// </summary>
+    public Currency MissingFor(Number price) {
+        return MissingFor(CoinSack(price));
     }
 
     //User integers to compare the amount with gems
@@ -144,6 +180,14 @@
         return GemAmount >= otherAmount;
     }
 
+    /// <summary>
+    /// Shortfall against a plain integer price, read as coins or gems after the type of this
+    /// currency, so it serves the same types as Covers(int).
+    /// </summary>
+    public Currency MissingFor(int price) {
+        return MissingFor(EmptyCopy().Add(price));
+    }
+
     public Currency Add(Number value) {
         if (mType != CurrencyType.Coin)
             throw new InvalidOperationException("[Currency] Currency is not of coin type: " + mType);
@@ -176,7 +220,51 @@
     }
 
     /// <summary>
-    /// Subtracts without checking Covers, so 3 gems minus 5 gems leaves -2.
+    /// Takes as much of the requested amount as is held and returns the part drawn: asking 3 gems
+    /// for 5 gems returns 3 gems and leaves 0, and asking 10 gems for 5 gems returns 5 and leaves 5.
+    /// The returned currency is a new instance, so the requested one is never changed.
+    /// </summary>
+    public Currency TakeUpTo(Currency other) {
+        CheckSameType(other);
+
+        //An empty or overdrawn amount has nothing to give, and a request that is not above zero
+        //asks for nothing; without this a negative side would turn the draw into a gain
+        if (!IsValid || !other.IsValid) return EmptyCopy();
+
+        Currency drawn = Covers(other) ? other.Clone() : Clone();
+        Take(drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws up to a plain coin amount; throws for a non-coin currency.
+    /// </summary>
+    public Currency TakeUpTo(Number amount) {
+        return TakeUpTo(CoinSack(amount));
+    }
+
+    /// <summary>
+    /// Draws up to a plain integer amount, read as coins or gems after the type of this currency.
+    /// </summary>
+    public Currency TakeUpTo(int amount) {
+        return TakeUpTo(EmptyCopy().Add(amount));
+    }
+
+    /// <summary>
+    /// Moves one instalment from this currency to paid, limited both by what is held here and by
+    /// what paid still lacks for the price, and returns the part moved. With 30 gems here, 40 gems
+    /// paid and a price of 50 gems, 10 gems move; with 6 gems here, all 6 move and paid reaches 46.
+    /// A price that is already met moves nothing. The price itself is never changed.
+    /// </summary>
+    public Currency PayToward(Currency paid, Currency price) {
+        //Both type checks happen before the first change, so a mismatch can not lose any amount
+        Currency instalment = TakeUpTo(paid.MissingFor(price));
+        paid.Add(instalment);
+        return instalment;
+    }
+
+    /// <summary>
+    /// Subtracts without checking Covers, so 3 gems minus 5 gems leaves -2; TakeUpTo stops at zero.
     /// </summary>
     public Currency Take(Currency other) {
         if (mType != other.mType)
@@ -206,6 +294,14 @@
     public Currency Clone() {
         if (mType == CurrencyType.Coin) return new Currency(mType, mCoinAmount);
         return new Currency(mType, GemAmount);
+    }
+
+    /// <summary>
+    /// A separate instance of the same type with a zero amount. Unlike None it keeps the type, so it
+    /// can be added to or compared with other amounts of that type.
+    /// </summary>
+    private Currency EmptyCopy() {
+        return Clone().Take(this);
     }
 
     /// <summary>
